Only the rating and event banners on the colosseum top menu open the web page the server sets for them. The free match, money match and friend match banners ignore theirs and go straight to a menu, so a notice set on them never reaches the player.

All five banners should open their page when one is set, without changing menu or the remembered banner. Existing checks still come first: an empty free match list still shows its error, and a finished money match team is still closed. Banners without a page must behave as today.

The five click handlers treat the server's banner entry in different ways. The rating and event handlers read the entry from dictBanner, and if openUrl is not null they call OpenWebView with openUrl and webTitle and return. The free match handler goes from its list check to OpenMenuAnimWait(1), the money match handler calls OpenMenu(2) when there is no team to close, and the friend handler only checks that key 4 exists before it asks for menu 22. A page set on any of those three is silently dropped.

The cause is that the page check is written inline in the two handlers that have it. The same is true of the last steps: each handler writes selectBanner and then hides the back objects in its own copy of the code. Pasting the page check three more times would fix the symptom and leave five copies to drift apart again, so I want one place that decides whether a banner has a page and one place that finishes a menu change.

I need to know which dictBanner key belongs to which banner. For rating, event and friend the key read from the dictionary equals the value stored in selectBanner: 1, 0 and 4. Free match stores 3 and money match stores 2, so their entries are probably under keys 3 and 2. That is an inference, and it should be checked against the server data. If an entry is not under its expected key, the lookup finds nothing and the menu opens as it does today.

Since these numbers now serve as both dictionary keys and remembered selection, I give them names, and I do the same for the menu numbers 1, 2, 3, 7 and 22. The values do not change. Without names, a call carrying both a menu number and a banner number would be easy to get backwards: free match is menu 1 and banner 3, while rating is menu 3 and banner 1.

The shared page check is TryOpenBannerPage. It returns false when the entry is absent, when the entry is null or when openUrl is null; otherwise it opens the page and returns true. It has to tolerate a missing entry because free match and money match do not require one now. If a missing entry blocked those two, a player could lose a menu that works today.

The handlers that do require an entry keep that rule themselves. HasBanner covers the null server data, null dictionary and missing key cases. Rating and event also stop on a null entry, so they test for that next to HasBanner. The friend handler does not test for a null entry today and goes on to its menu, so I leave that alone; TryOpenBannerPage simply reports no page there.

Order matters in free match. The handler first shows an error when dictFreeMatch is missing or empty, and I put the page check after that. The rating handler already works this way round, with its own list check ahead of the page. Putting the page first would let a notice appear even with no matches, which may be attractive, but it would replace an error players get now and make the two handlers disagree.

Money match needs more care. When GetMoneyMatchCompleteTeam returns a team with moneyMatchInfo, the click sends a close request with the stage and team IDs. If a page took priority over that, the player could not finish the match from this banner for as long as the page was set. So the page only stands in for the branch that opens the menu, and a finished team is closed exactly as before, with banner 2 recorded.

Opening a page should not touch selectBanner or hide the back objects. The rating and event handlers return before both steps today, which makes sense because the player stays on this menu. In money match those two steps sit after the if/else and run for both existing branches, so the new page branch has to return early. The other handlers return as soon as the page is open.

For the menu change, MoveToMenu keeps the present order: it casts the scene to AppScene, calls OpenMenuAnimWait, and only then records the banner and hides the back objects through SelectBanner. Money match cannot use MoveToMenu, because it calls OpenMenu on the ColosseumScene and not OpenMenuAnimWait, and I don't want to alter its transition. It calls SelectBanner directly, which is why that step is separate.

As an example, take a non-empty dictFreeMatch, selectBanner at 1, and entry 3 with openUrl "news/free" and webTitle "News". Today the click asks for menu 1 and sets selectBanner to 3, and "news/free" is never read. With the new lines OpenWebView receives "news/free" and "News", no menu is requested and selectBanner stays 1. If openUrl is null, or key 3 is absent, the click still asks for menu 1, sets selectBanner to 3 and hides the back objects.

For money match, suppose entry 2 has a page. With no finished team, today's result is OpenMenu(2) and selectBanner 2; the new result is the page and an unchanged selectBanner. With a finished team of team_id 5 on stage_id 12, both versions call RequestCloseMoneyMatch(12, 5) and record 2. The event handler still stores eventId before testing it for zero, so a zero ID is kept and no menu opens.

I keep the existing null test on openUrl and add no stricter rule. An empty string therefore counts as a page, as it already does for rating and event. The server probably sends null when there is no page, since those two banners could not reach their menus otherwise, but it is worth confirming that entries 2, 3 and 4 follow the same habit. I also assume the dictionary key, selectBanner and the menu argument are all int, which the literals suggest and a build will settle.

The public click methods keep their names and take no arguments, so the existing test call to OnClickButtonFreeMatch still compiles, and ColosseumScene goes on passing its server data and control param to SetData. Tests should pin down a page on each of banners 2, 3 and 4 with no menu request and selectBanner untouched, the same clicks with a null openUrl, the free match error with an empty list even when a page is set, and the close request winning over a page. The class comment also has to say that opening a page neither records the banner nor hides the back objects.

@@ -1,10 +1,11 @@
 /*
  * Drives the colosseum top menu. SetData sets the caption buttons, stores the server data and
  * control param, and fills the banner list and team menu. It also plays the voice lines and may
- * open the rating web view once. Each banner click checks the server data, then shows an error
- * dialog, opens the banner's web page or changes menu. It records the banner in m_CtrlParam and
- * hides the list's back objects. The handlers write into the same param object given to SetData,
- * and several use it without a null check, so SetData must run first.
+ * open the rating web view once. A banner click shows an error dialog, opens the web page set for
+ * that banner, changes menu or does nothing. A menu change or a money match close request records
+ * the banner in m_CtrlParam and hides the list's back objects; a web page does neither. The
+ * handlers write into the same param object given to SetData and use it without a null check, so
+ * SetData must run first.
  */
 using System;
 using ElveVia;
@@ -12,6 +13,20 @@
 
 public class ColosseumTopController : AppWindowBase
 {
+    // バナー番号（dictBannerのキーとselectBannerの値で共通）
+    private const int BANNER_EVENT = 0;
+    private const int BANNER_RATING = 1;
+    private const int BANNER_MONEY = 2;
+    private const int BANNER_FREE = 3;
+    private const int BANNER_FRIEND = 4;
+
+    // 遷移先のメニュー番号
+    private const int MENU_FREE_MATCH = 1;
+    private const int MENU_MONEY_MATCH = 2;
+    private const int MENU_RATING_MATCH = 3;
+    private const int MENU_EVENT_MATCH = 7;
+    private const int MENU_FRIEND_MATCH = 22;
+
     /// <summary>
     /// サーバーINFOデータ
     /// </summary>
@@ -97,17 +112,13 @@
             return;
         }
 
-        var appScene = SceneBase.Instance as AppScene;
-
-        // シーン遷移
-        appScene.OpenMenuAnimWait(1);
-
-        // The selected banner is recorded after the menu change is requested.
-        m_CtrlParam.selectBanner = 3;
-        if (m_MenuListController != null)
-        {
-            m_MenuListController.HideBackObjects();
-        }
+        // The banner entry is optional here; without one the menu opens as usual.
+        if (TryOpenBannerPage(BANNER_FREE))
+        {
+            return;
+        }
+
+        MoveToMenu(MENU_FREE_MATCH, BANNER_FREE);
     }
 
     /// <summary>
@@ -116,24 +127,25 @@
     public void OnClickButtonMoneyMatch()
     {
         var scene = SceneBase.Instance as ColosseumScene;
-        // A team with money-match info is closed through a request with its stage and team IDs;
-        // otherwise the menu opens. Both paths record banner 2.
+        // A team with money-match info is closed through a request with its stage and team IDs,
+        // even when the banner has a web page. Otherwise the page opens if one is set, or else
+        // the menu. The close request and the menu record the banner; the page does not.
         Cosmicball.TeamData completeTeam = scene.GetMoneyMatchCompleteTeam();
         // 終了出来るチーム所持の場合
         if (completeTeam != null && completeTeam.moneyMatchInfo != null)
         {
             scene.RequestCloseMoneyMatch(completeTeam.moneyMatchInfo.stage_id, completeTeam.team_id);
         }
+        else if (TryOpenBannerPage(BANNER_MONEY))
+        {
+            return;
+        }
         else
         {
-            scene.OpenMenu(2);
-        }
-
-        m_CtrlParam.selectBanner = 2;
-        if (m_MenuListController != null)
-        {
-            m_MenuListController.HideBackObjects();
-        }
+            scene.OpenMenu(MENU_MONEY_MATCH);
+        }
+
+        SelectBanner(BANNER_MONEY);
     }
 
     /// <summary>
@@ -148,99 +160,124 @@
         }
 
         // 届いてきたデータから表示可不可を確認する
-        if (null == m_ServerData.dictBanner || false == m_ServerData.dictBanner.ContainsKey(1))
-        {
-            return;
-        }
-        var bnnaerData = m_ServerData.dictBanner[1];
-        if (null == bnnaerData)
-        {
-            return;
-        }
-        if (null != bnnaerData.openUrl)
-        {
-            OpenWebView(bnnaerData.openUrl, bnnaerData.webTitle);
-            return;
-        }
-
-        if (false == bnnaerData.isOpen)
+        if (false == HasBanner(BANNER_RATING) || null == m_ServerData.dictBanner[BANNER_RATING])
+        {
+            return;
+        }
+        if (TryOpenBannerPage(BANNER_RATING))
+        {
+            return;
+        }
+
+        if (false == m_ServerData.dictBanner[BANNER_RATING].isOpen)
         {
             OpenErrorDialog(TextData.GetText("Colosseum", 40202));
             return;
         }
 
+        MoveToMenu(MENU_RATING_MATCH, BANNER_RATING);
+    }
+
+    /// <summary>
+    /// バナーCLICK (イベント戦)
+    /// </summary>
+    public void OnClickButtonEventMatch()
+    {
+        // 届いてきたデータから表示可不可を確認する
+        if (false == HasBanner(BANNER_EVENT) || null == m_ServerData.dictBanner[BANNER_EVENT])
+        {
+            return;
+        }
+        if (TryOpenBannerPage(BANNER_EVENT))
+        {
+            return;
+        }
+
+        // Stored before the zero check, so a zero event ID is kept even though no menu opens.
+        m_CtrlParam.eventId = m_ServerData.dictBanner[BANNER_EVENT].eventId;
+
+        if (0 == m_CtrlParam.eventId)
+        {
+            return;
+        }
+
+        MoveToMenu(MENU_EVENT_MATCH, BANNER_EVENT);
+    }
+
+    /// <summary>
+    /// バナーCLICK (フレンド対戦)
+    /// </summary>
+    public void OnClickButtonFriendMatch()
+    {
+        // 届いてきたデータから表示可不可を確認する
+        if (false == HasBanner(BANNER_FRIEND))
+        {
+            return;
+        }
+        
+        if (TryOpenBannerPage(BANNER_FRIEND))
+        {
+            return;
+        }
+
+        MoveToMenu(MENU_FRIEND_MATCH, BANNER_FRIEND);
+    }
+
+    /// <summary>
+    /// サーバーからバナー情報が届いているか
+    /// </summary>
+    /// <param name="bannerId">バナー番号</param>
+    private bool HasBanner(int bannerId)
+    {
+        // Only the key is checked; the entry itself can still be null.
+        return null != m_ServerData && null != m_ServerData.dictBanner && m_ServerData.dictBanner.ContainsKey(bannerId);
+    }
+
+    /// <summary>
+    /// バナーにURLが設定されていればWEBページを開く
+    /// </summary>
+    /// <param name="bannerId">バナー番号</param>
+    /// <returns>WEBページを開いた場合はtrue</returns>
+    private bool TryOpenBannerPage(int bannerId)
+    {
+        if (false == HasBanner(bannerId))
+        {
+            return false;
+        }
+
+        var bannerData = m_ServerData.dictBanner[bannerId];
+        if (null == bannerData || null == bannerData.openUrl)
+        {
+            return false;
+        }
+
+        OpenWebView(bannerData.openUrl, bannerData.webTitle);
+        return true;
+    }
+
+    /// <summary>
+    /// メニューへ遷移し、選択したバナーを保持する
+    /// </summary>
+    /// <param name="menuId">遷移先のメニュー番号</param>
+    /// <param name="bannerId">バナー番号</param>
+    private void MoveToMenu(int menuId, int bannerId)
+    {
         var appScene = SceneBase.Instance as AppScene;
 
         // シーン遷移
-        appScene.OpenMenuAnimWait(3);
-
-        m_CtrlParam.selectBanner = 1;
-        if (m_MenuListController != null)
-        {
-            m_MenuListController.HideBackObjects();
-        }
-    }
-
-    /// <summary>
-    /// バナーCLICK (イベント戦)
-    /// </summary>
-    public void OnClickButtonEventMatch()
-    {
-        // 届いてきたデータから表示可不可を確認する
-        if (null == m_ServerData || null == m_ServerData.dictBanner || false == m_ServerData.dictBanner.ContainsKey(0))
-        {
-            return;
-        }
-
-        var bnnaerData = m_ServerData.dictBanner[0];
-
-        if (null == bnnaerData)
-        {
-            return;
-        }
-        if (null != bnnaerData.openUrl)
-        {
-            OpenWebView(bnnaerData.openUrl, bnnaerData.webTitle);
-            return;
-        }
-
-        // Stored before the zero check, so a zero event ID is kept even though no menu opens.
-        m_CtrlParam.eventId = bnnaerData.eventId;
-
-        if (0 == m_CtrlParam.eventId)
-        {
-            return;
-        }
-
-        var appScene = SceneBase.Instance as AppScene;
-
-        // シーン遷移
-        appScene.OpenMenuAnimWait(7);
-
-        m_CtrlParam.selectBanner = 0;
-        if (m_MenuListController != null)
-        {
-            m_MenuListController.HideBackObjects();
-        }
-    }
-
-    /// <summary>
-    /// バナーCLICK (フレンド対戦)
-    /// </summary>
-    public void OnClickButtonFriendMatch()
-    {
-        // 届いてきたデータから表示可不可を確認する
-        if (null == m_ServerData || null == m_ServerData.dictBanner || false == m_ServerData.dictBanner.ContainsKey(4))
-        {
-            return;
-        }
-        
-        var appScene = SceneBase.Instance as AppScene;
-
-        // シーン遷移
-        appScene.OpenMenuAnimWait(22);
-
-        m_CtrlParam.selectBanner = 4;
+        appScene.OpenMenuAnimWait(menuId);
+
+        // The selected banner is recorded after the menu change is requested.
+        SelectBanner(bannerId);
+    }
+
+    /// <summary>
+    /// 選択したバナーを保持し、リストの背景オブジェクトを隠す
+    /// </summary>
+    /// <param name="bannerId">バナー番号</param>
+    private void SelectBanner(int bannerId)
+    {
+        m_CtrlParam.selectBanner = bannerId;
         if (m_MenuListController != null)
         {
             m_MenuListController.HideBackObjects();
